The country and language codes shared by all API services can change while the app runs, for example when someone picks another country. A service that has already read its base URL or its https URL keeps returning the old value until something explicitly refreshes it. Requests can then go to the previous country's address.

Both URLs should follow the shared codes: after either code takes a new value, the next read on any existing service should return the current setting. Setting a code to the value it already has should cause no refresh, and explicit refreshes should keep working.

`CountryCode` and `LanguageCode` are static auto-properties, so a new value reaches every service at once. The URLs do not work that way. `BaseApiUrl` is `baseApiUrl ??= appSettingsProvider.BaseApiUrl`, which asks the provider once per instance and then returns that string for as long as the field is set. `SecureBaseApiUrl` fills its own field under a null check and goes stale in the same way. Nothing connects the codes to these two caches.

This matters because the codes really do move at runtime. The country selector view model assigns both of them, and the settings provider assigns both from the user's preferences. The base URL setting probably depends on the chosen country, otherwise caching it would be harmless. Several services call `InitBaseApiUrl` to reload both URLs, but the burden is on each of them to do it at the right moment, and a service that forgets gets no sign that it is using an old address.

Take a service created while the codes are `gb` and `en-gb`, and suppose the setting ends in `/gb/en-gb` at that point. The first read of `BaseApiUrl` stores that string. The user switches to `fr` and `fr-fr`, and the setting now ends in `/fr/fr-fr`. Under the present getter the next read still ends in `/gb/en-gb`, because the field is not null. I want that read to end in `/fr/fr-fr`, with no help from the service itself.

The simplest cure would be to drop the caches and ask the provider every time. I decide against it because `baseApiUrl` and `secureBaseApiUrl` are protected fields, so a subclass may assign them, and ignoring them would silently discard such a value. A static event raised by the setters is another route, but every service instance would have to subscribe and later unsubscribe, or the event would keep it alive. A counter avoids both problems: the setters advance a static `regionVersion`, and each instance remembers in `urlRegionVersion` which version its URLs belong to.

In the example, the counter starts at 0 and the instance records 0 when it is constructed. Assigning `fr` makes it 1 and `fr-fr` makes it 2. The next read of `BaseApiUrl` compares 0 with 2, records 2 and runs `InitBaseApiUrl`, so the getter returns the `/fr/fr-fr` string. A further read compares 2 with 2 and uses the cache. If the selector instead assigns `gb` while the code is already `gb`, the setter leaves the counter at 0 and no service reloads anything. That also matters for the settings provider, which may well assign unchanged codes.

For the reload I go through `InitBaseApiUrl` and do not simply null the two fields. The method is virtual, so it is the one place where a subclass can say how its URLs are built, and nulling would fall back to the plain setting behind its back. Nulling also opens a gap in `SecureBaseApiUrl`: one thread could pass the null check, another could clear the field, and the first could then return null. The price is that an override now also runs on a property read after a region change, so any override that does heavier work still has to be checked.

Recursion needs care, because `InitBaseApiUrl` itself reads `BaseApiUrl`. `RefreshUrlsIfRegionChanged` therefore records the version before it makes the call, and the nested read finds matching numbers. `InitBaseApiUrl` records the version as well, so a service that refreshes explicitly after a country change does not reload a second time on its next read. The cost of recording early is that if the provider throws during a reload, the instance keeps its old URLs until the next code change or explicit refresh. I accept that, since recording late would never terminate.

The order of the other steps matters too. The setter stores the code before it advances the counter, and `InitBaseApiUrl` takes the version before it reads the setting. If a code changes in the middle of a reload, the recorded number is already behind and the next read reloads again. That covers the moment between the two assignments in the selector, when the country is new and the language is still old. Services probably run on several threads, so I use `Interlocked.Increment` and `Volatile.Read`, which need `System.Threading`.

Two things stay outside this. Code that reads the protected fields directly bypasses the check and has to use the properties to benefit. The request handler also keeps whatever URLs it was given through `InitializeApiRequestHandler`, because the base class does not know how a service composes `serviceBaseUrl` and so cannot rebuild it. I put that in a comment on the method, since URLs that follow the codes make it easy to assume that the handler does too.

A test should use a fake provider whose URL can be switched. It should read both properties, change one code, and expect the new value from each, once for `CountryCode` and once for `LanguageCode`. It should also check that assigning an equal code leads to no further provider read, that a value assigned by a subclass to `baseApiUrl` survives while the codes stand still, and that an overridden `InitBaseApiUrl` runs after a change. The codes are static, so each test has to restore `gb` and `en-gb` afterwards.

@@ -2,10 +2,12 @@
  * Provides the base for API services: static country and language codes, lazily cached base and
  * https URLs from the app settings provider, and an API request handler. The handler comes from
  * the constructor, or from the shared service locator when the obsolete parameterless constructor
- * is used. InitBaseApiUrl refreshes both URL caches together, and InitializeApiRequestHandler
- * gives the handler an extra URL with the language code swapped for en-gb.
+ * is used. InitBaseApiUrl refreshes both URL caches together, and it also runs on the next URL
+ * read after either code has changed. InitializeApiRequestHandler gives the handler an extra URL
+ * with the language code swapped for en-gb.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using AlmeTix.Shared.Providers.Interfaces;
 using AlmeTix.Shared.Services.Interfaces;
@@ -14,17 +16,48 @@
 {
     public abstract class BaseService
     {
+        // Goes up each time CountryCode or LanguageCode takes a new value.
+        private static int regionVersion;
+        private static string countryCode = "gb";
+        private static string languageCode = "en-gb";
+
+        // The value of regionVersion that this instance's cached URLs belong to.
+        private int urlRegionVersion = Volatile.Read(ref regionVersion);
+
         /// <summary>
-        /// These are static, so one change applies to every service, and LanguageCode also drives
-        /// the URL rewrite in InitializeApiRequestHandler.
+        /// These are static, so one change applies to every service, and each service refreshes
+        /// its cached URLs on the next read. LanguageCode also drives the URL rewrite in
+        /// InitializeApiRequestHandler.
         /// </summary>
-        public static string CountryCode { get; set; } = "gb";
-        public static string LanguageCode { get; set; } = "en-gb";
+        public static string CountryCode
+        {
+            get => countryCode;
+            set => SetRegionCode(ref countryCode, value);
+        }
+        public static string LanguageCode
+        {
+            get => languageCode;
+            set => SetRegionCode(ref languageCode, value);
+        }
+
+        private static void SetRegionCode(ref string code, string value)
+        {
+            if (code != value)
+            {
+                // Stored first, so whoever sees the new version also sees the new code.
+                code = value;
+                Interlocked.Increment(ref regionVersion);
+            }
+        }
 
         protected string baseApiUrl = null;
         public string BaseApiUrl
         {
-            get => baseApiUrl ??= appSettingsProvider.BaseApiUrl;
+            get
+            {
+                RefreshUrlsIfRegionChanged();
+                return baseApiUrl ??= appSettingsProvider.BaseApiUrl;
+            }
         }
 
         protected string secureBaseApiUrl = null;
@@ -32,6 +65,7 @@
         {
             get
             {
+                RefreshUrlsIfRegionChanged();
                 // A null setting leaves the cache null, so the setting is read again on the next
                 // access.
                 if (secureBaseApiUrl == null)
@@ -65,8 +99,23 @@
             this.apiRequestHandler = apiRequestHandler;
         }
 
+        private void RefreshUrlsIfRegionChanged()
+        {
+            int currentVersion = Volatile.Read(ref regionVersion);
+            if (urlRegionVersion != currentVersion)
+            {
+                // Recorded before the call, because InitBaseApiUrl reads BaseApiUrl and so comes
+                // back here.
+                urlRegionVersion = currentVersion;
+                InitBaseApiUrl();
+            }
+        }
+
         protected virtual void InitBaseApiUrl()
         {
+            // Taken before the setting is read, so a code that changes meanwhile causes another
+            // refresh.
+            urlRegionVersion = Volatile.Read(ref regionVersion);
             baseApiUrl = appSettingsProvider.BaseApiUrl;
             secureBaseApiUrl = appSettingsProvider.BaseApiUrl;
 
@@ -76,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the cached URLs, the URLs given to the handler do not follow a later change of
+        /// CountryCode or LanguageCode; the service has to call this again.
+        /// </summary>
         protected void InitializeApiRequestHandler(string serviceBaseUrl = null, string apiKey = null)
         {
             string serviceBaseSEOUrl = string.Empty;
